The colour matching in the coloured cable objective takes more nesting and branching than its simple count needs, and one comment misstates what is being counted. Make the check shorter and easier to read, with every save still passing or failing exactly as today.

For a cable that reaches the else branch, the present code walks over colours and raises totalFound by one each time cableDesc.m_colour contains the option. That is a hand-written conditional count, spread over a loop, an if and an increment, deep inside other blocks. The ending is roundabout too: it tests totalFound < m_quantity, returns false, and otherwise returns true, although the comparison is already the answer.

The comment beside the increment says a single cable with the correct colour was found, but the increment happens once per matching option, not once per cable. With options "Red" and "Dark Red", a "Dark Red" cable contains both strings and adds 2. Using Any in place of the loop would look natural and read well, but it would add only 1 for that cable and could turn a passing save into a failing one. Whether double counting is desired is a design question I leave alone, so I use Count with the same Contains test and add its result to totalFound. The comment then states the per-option counting openly, so nobody swaps in Any later by accident.

Ordinary cases come out the same. With options "Red" and "Blue", a "Red" cable adds 1 through the loop and 1 through Count; a "Green" cable adds 0 either way. For the result, a total of 2 against a quantity of 2 skips the early false and returns true today, and 2 >= 2 is true as well. A total of 1 gives false in both forms. Both values are compared as before, so negating the less-than into >= loses no case.

Objective.cs refers to this class by type, and neither its name nor any signature changes. A test should pin the boundary where the total equals the quantity, one below it, a cable matching no option, and the overlapping "Red" and "Dark Red" case with its total of 2, since that is the one a careless simplification would break.

@@ -73,25 +73,14 @@
                     }
                     else
                     {
-                        foreach (string colour in colours)
-                        {
-                            // Matching tests whether the cable's colour contains the option as a
-                            // substring, not whether the two are equal.
-                            if (cableDesc.m_colour.Contains(colour))
-                            {
-                                // We found a single cable with the correct colour.
-                                totalFound++;
-                            }
-                        }
+                        // Matching tests whether the cable's colour contains the option as a
+                        // substring, not whether the two are equal. A cable counts once for
+                        // each option it matches.
+                        totalFound += colours.Count(colour => cableDesc.m_colour.Contains(colour));
                     }
                 }
             }
-            if (totalFound < m_quantity)
-            {
-                return false;
-            }
-
-            return true;
+            return totalFound >= m_quantity;
         }
     }
 }
